The scene-view markers for a vertical or horizontal platform can sit in the wrong place. When "start direction left or up" is ticked, the platform ignores the "offset from start position" setting. The gizmo still follows that setting, so with both boxes ticked it shows a range the platform never travels. The gizmos also only mark points, with no line for the route, so a waypoint path, its order and whether it loops are hard to read. The markers should show exactly where the platform will go, including a cyclic path's return leg.

Start picks the two ends of an axis platform in a fixed order of priority. If startDirectionLeftOrUp is set, the ends are transform.position plus and minus direction, and offsetFromStartPosition is not looked at. Otherwise offsetFromStartPosition chooses between start-to-twice-direction and a range centred on the start. The field comment already says startDirectionLeftOrUp wins. OnDrawGizmos only branches on offsetFromStartPosition, though, so the drawing and the actual motion disagree whenever startDirectionLeftOrUp is true and offsetFromStartPosition is also true. That second flag defaults to true, so this is the normal situation as soon as someone ticks the direction box.

Here is one case. A horizontal platform starts at x=0 with limitMovement 2 and both flags set. Start gives ends at x=2 and x=-2, and the platform moves left first. The gizmo takes the offset branch and marks x=0 and x=4, so the scene view shows a range that is half wrong. With the offset flag cleared the two agree by chance, because the centred branch marks x=2 and x=-2 too.

The fix that matches the rest of the file is to choose the ends in the gizmo with the same three-way decision Start uses, in the same order, and then draw whatever it picks. I could try to keep the two existing drawing branches and add a third for startDirectionLeftOrUp. That would mean a third copy of four nearly identical DrawLine calls. It would also still leave room for the branches and Start to drift apart. Computing a from point and a to point first, and drawing them once, keeps the gizmo a direct mirror of Start. The position used stays as it is: transform.position in the editor and the cached startPosition in play mode, so the markers do not ride along with the platform.

Every marker in the method is the same pair of lines, one vertical and one horizontal, of half-size gizmoSize. I will move that into a small private drawing helper and use it for both the waypoint markers and the axis ends. It is private and draws nothing new by itself, so no other code is affected.

The second weakness is that the route is not drawn. For the axis case I will join the two ends with a line. For waypoints I will join each marker to the one before it as the loop goes. When cyclic is set and there are more than two points, I will also draw a line from the last marker back to the first, because CalculatePlatformMovement wraps currentWaypoint with a modulo and really does travel that leg. With exactly two points the closing line would only retrace the one segment, so I leave it out. A non-cyclic path reverses along the same segments, so its consecutive lines already show the whole route.

In play mode the waypoint markers read globalWaypoints, and a non-cyclic platform reverses that array in place at the end of each pass. Lines between consecutive entries of a reversed array are the same segments in the other direction, so the drawing stays correct. A cyclic array is never reversed, so globalWaypoints[0] is still the true first point for the closing line. In the editor the first point is wayPoints[0] plus transform.position, using the same expression as the loop.

Axis gizmos currently draw in whatever Gizmos.color is in effect, because only the waypoint branch sets red. I will set red for the axis branch as well, so every platform's markers look the same. This is the one visible change beyond correcting positions and adding the route lines. Nothing under play changes: Start, Update and the passenger logic are untouched, and the public fields, enum and their defaults stay as they are.

Gizmo drawing is hard to assert in a unit test. The useful thing to check is that the ends the gizmo picks match what the platform reaches. With startDirectionLeftOrUp and offsetFromStartPosition both set, a horizontal platform at x=0 with limit 2 should end up near x=-2 after its first segment, and the gizmo should now mark x=2 and x=-2 rather than 0 and 4. With only offsetFromStartPosition set, the markers stay at 0 and 4. With neither flag they stay at -2 and 2. A cyclic three-point path should show three segments, and a ping-pong one should show two.

@@ -155,12 +155,22 @@
         if (movingType == movingOption.movingWaypoint) {
             if (wayPoints != null) {
                 Gizmos.color = Color.red;
+                Vector3 previous = Vector3.zero;
                 for (int i = 0; i < wayPoints.Length; i++) {
                     // In the editor the markers follow the object. In play mode they show the
                     // cached world points.
                     Vector3 globalWayPointPos = !Application.isPlaying ? wayPoints[i] + transform.position : globalWaypoints[i];
-                    Gizmos.DrawLine(globalWayPointPos - Vector3.up * gizmoSize, globalWayPointPos + Vector3.up * gizmoSize);
-                    Gizmos.DrawLine(globalWayPointPos - Vector3.right * gizmoSize, globalWayPointPos + Vector3.right * gizmoSize);
+                    DrawCross(globalWayPointPos, gizmoSize);
+                    // Each marker is joined to the one before it, so the route is visible.
+                    if (i > 0)
+                        Gizmos.DrawLine(previous, globalWayPointPos);
+                    previous = globalWayPointPos;
+                }
+                // A cyclic path also travels from the last waypoint back to the first. With two
+                // points that leg is the same segment, so it is not drawn again.
+                if (cyclic && wayPoints.Length > 2) {
+                    Vector3 first = !Application.isPlaying ? wayPoints[0] + transform.position : globalWaypoints[0];
+                    Gizmos.DrawLine(previous, first);
                 }
             }
         } else {
@@ -173,20 +183,33 @@
             // In play mode, startPosition keeps the markers fixed while the platform moves.
             Vector3 position = !Application.isPlaying ? transform.position : startPosition;
 
-            if (!offsetFromStartPosition) {
-                Gizmos.DrawLine(position + direction - Vector3.up * gizmoSize, position + direction + Vector3.up * gizmoSize);
-                Gizmos.DrawLine(position + direction - Vector3.right * gizmoSize, position + direction + Vector3.right * gizmoSize);
-
-                Gizmos.DrawLine(position - direction - Vector3.up * gizmoSize, position - direction + Vector3.up * gizmoSize);
-                Gizmos.DrawLine(position - direction - Vector3.right * gizmoSize, position - direction + Vector3.right * gizmoSize);
+            // The ends are chosen as in Start, where startDirectionLeftOrUp takes priority over
+            // offsetFromStartPosition.
+            Vector3 from, to;
+            if (startDirectionLeftOrUp) {
+                from = position + direction;
+                to = position - direction;
+            } else if (offsetFromStartPosition) {
+                from = position;
+                to = position + direction * 2;
             } else {
-                Gizmos.DrawLine(position - Vector3.up * gizmoSize, position + Vector3.up * gizmoSize);
-                Gizmos.DrawLine(position - Vector3.right * gizmoSize, position + Vector3.right * gizmoSize);
-
-                Gizmos.DrawLine(position + direction * 2 - Vector3.up * gizmoSize, position + direction * 2 + Vector3.up * gizmoSize);
-                Gizmos.DrawLine(position + direction * 2 - Vector3.right * gizmoSize, position + direction * 2 + Vector3.right * gizmoSize);
-            }
-        }
+                from = position - direction;
+                to = position + direction;
+            }
+
+            Gizmos.color = Color.red;
+            DrawCross(from, gizmoSize);
+            DrawCross(to, gizmoSize);
+            Gizmos.DrawLine(from, to);
+        }
+    }
+
+    /// <summary>
+    /// Draws a plus-shaped marker centred on pos, with arms of length size on each side.
+    /// </summary>
+    void DrawCross(Vector3 pos, float size) {
+        Gizmos.DrawLine(pos - Vector3.up * size, pos + Vector3.up * size);
+        Gizmos.DrawLine(pos - Vector3.right * size, pos + Vector3.right * size);
     }
 
     /// <summary>
